Renaming a stored configuration template has no operation of its own. A caller has to load the template, save it under the new name and delete the old one. That rewrites the contents, resets the start and end times, and can lose the template when only the letter case of the name changes on a file system that ignores case.

Please offer ConfigurationTemplatesManager.RenameTemplate, taking the mode, the current name and the new name. The stored content must survive untouched. The reserved default name is refused on either side, a missing template is reported, and another template is never overwritten. Existing members keep behaving as they do.

The manager can list, load, save and delete templates, but it cannot rename one. The rename view model therefore builds the operation from three calls: it loads the template under its original name, saves the result under the new name, and then deletes the original. Each step is sound alone, yet together they do more than a rename should, and they can fail in ways a rename should not.

The first cost is content. Load sets StartTime to DateTime.UtcNow and copies it into EndTime, which is right for somebody starting a new data file from a template. A rename that passes through Load inherits that reset, and Save then builds a new DataFile from a clone of those properties. If template a was stored with a start time of some day last March, the file written as b probably carries the moment of the rename instead. Nobody asking for a different name expects the contents to be rewritten.

The second cost is worse. Template paths are built from the mode folder, the name and the extension, so pump and Pump become two path strings that differ only in case. On a file system that ignores case, both refer to one file. Saving as Pump writes over the existing pump file, and deleting pump then removes the only copy there is. The rename screen may well stop such a name in its own validation, which still has to be checked, but the sequence itself offers no protection.

The natural remedy is to move the file. Both names live in the same mode folder, so File.Move needs no knowledge of what the file holds: nothing is parsed, nothing is serialized again, and there is no interval with two copies that a failed deletion could leave behind. For pump to Pump the move simply changes the case of the directory entry. For a to b in General, the bytes formerly under a are found under b, with last March's start time still inside.

I consider keeping load, save and delete inside a single method, with a special case for names differing only in case. That would hide the sequence from callers but keep its faults: the times would still be reset unless I worked around Load, and the special case would have to guess whether the file system ignores case. Moving avoids both questions, so I prefer it even though it bypasses Load and Save entirely.

A taken name needs a clear rule. File.Move refuses to replace an existing destination and raises an IOException, which is the result I want: renaming a to b while b exists must leave both files alone. I do not put a separate existence test for the target in front of it. Such a test would have to make an exception for the case-only rename, where the target appears to exist because it is the source, and it would still leave a gap between testing and moving.

The source does get an explicit test. A missing template raises a FileNotFoundException carrying the path, and this happens before the shortcut for identical names. Without that order, renaming a nonexistent template to its own name would look like success. When the template exists and both names are exactly equal, the method returns without touching the disk, so the result does not depend on how a platform treats a move onto itself.

The reserved default name has no file behind it, and DeleteTemplate and Save already answer it with an ArgumentException. Rename has to apply the same rule to both of its names: moving from the default name is meaningless, and moving to it would create a file whose name collides with the reserved entry. That makes four places needing one check, so I put it in a small private helper and let the two existing members use it as well. They still throw a plain ArgumentException before doing any work. The comparison remains the exact one in IsDefaultTemplate, so a name differing from the default only in case is still ordinary.

Two comments need attention. The overview at the top names the members that reject the default name and would become incomplete, so it should include the new one and say that a rename never opens the file. The remark in Load about resetting the times is also a good spot to record why renaming does not go through it, because a later reader could easily be tempted to fold the two together.

Nothing changes for existing callers. The listing, the upload command and the dialogs keep the signatures they use, and the rename view model continues with its three calls until it is switched over. That switch is a separate step, and whoever makes it should handle the IOException for a taken name, since the new method reports that rather than resolving it.

Tests should save a template, rename it, and check that the old name has gone from the listing, the new one is present, and the file bytes are identical before and after. A case-only rename should leave exactly one template, under the new spelling. Renaming onto an existing template should throw and leave both files unchanged. The default name should be refused as either argument, and a missing source should throw even when both names are equal. The existing assertion that DeleteTemplate throws ArgumentException covers part of the shared check, and a similar one for Save would cover the rest.

@@ -2,8 +2,9 @@
  * Stores configuration templates as files in one folder per data collection mode, each named after
  * the template plus the template extension. A reserved default name, the localized word for
  * default lowercased inside parentheses, never has a file behind it. Load builds a fresh, empty
- * data file for that name, while Save and DeleteTemplate reject it. The static constructor creates
- * every per-mode folder before any member is used, so listing never meets a missing folder.
+ * data file for that name, while Save, RenameTemplate and DeleteTemplate reject it. A rename moves
+ * the stored file as it is and never opens it. The static constructor creates every per-mode
+ * folder before any member is used, so listing never meets a missing folder.
  */
 using System;
 using System.Globalization;
@@ -48,8 +49,7 @@
 
         public static void DeleteTemplate(DataCollectionMode templateType, string name)
         {
-            if (IsDefaultTemplate(name))
-                throw new ArgumentException();
+            RejectDefaultTemplate(name);
 
             GlobalUtilities.TryDeleteFile(GetFullPath(templateType, name));
         }
@@ -60,8 +60,7 @@
         /// </summary>
         public static void Save(string name, DataFile dataFile)
         {
-            if (IsDefaultTemplate(name))
-                throw new ArgumentException();
+            RejectDefaultTemplate(name);
 
             // Copy (doing this because the data file has already been created for the user when this is saved, we don't want to save that information since it may be the wrong data collection type - think of HCP and switching to another manufacturer... we don't want a mix of HCP and ADV in one file!)
             dataFile = new DataFile(dataFile.Properties.Clone(), dataFile.Configuration);
@@ -78,11 +77,40 @@
                 return new DataFile(new DataFileProperties { }, new DataCollectionConfiguration(templateType));
 
             // Start and end times are reset to the current UTC time, so a loaded template does not
-            // carry the times stored in its file.
+            // carry the times stored in its file. RenameTemplate moves the file instead of coming
+            // through here, so the stored times survive a rename.
             var dataFile = new DataFile(new Globals.Persistence.PropertyBag(GetFullPath(templateType, name)));
             dataFile.Properties.StartTime = DateTime.UtcNow;
             dataFile.Properties.EndTime = dataFile.Properties.StartTime;
             return dataFile;
+        }
+
+        /// <summary>
+        /// Gives a stored template a new name within the folder of its mode. The file is moved, not
+        /// loaded and saved again, so everything stored in it stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">Either name is the reserved default name.</exception>
+        /// <exception cref="FileNotFoundException">No template is stored under the old name.</exception>
+        /// <exception cref="IOException">Another template already has the new name.</exception>
+        public static void RenameTemplate(DataCollectionMode templateType, string oldName, string newName)
+        {
+            RejectDefaultTemplate(oldName);
+            RejectDefaultTemplate(newName);
+
+            var oldPath = GetFullPath(templateType, oldName);
+            var newPath = GetFullPath(templateType, newName);
+
+            // Checked before the names are compared, so a missing template is always reported.
+            if (!File.Exists(oldPath))
+                throw new FileNotFoundException("The template to rename does not exist.", oldPath);
+
+            if (oldName == newName)
+                return;
+
+            // Names that differ only in case mean the same file where the file system ignores case.
+            // Moving changes just the case there, while saving a copy and deleting the old name
+            // would lose the template. File.Move also refuses to overwrite another template.
+            File.Move(oldPath, newPath);
         }
 
         private static string GetFullPath(DataCollectionMode templateType, string name)
@@ -98,5 +126,15 @@
         {
             return name == DefaultTemplate;
         }
+
+        /// <summary>
+        /// Shared by every member that changes stored files, since the default name never has a
+        /// file behind it.
+        /// </summary>
+        private static void RejectDefaultTemplate(string name)
+        {
+            if (IsDefaultTemplate(name))
+                throw new ArgumentException();
+        }
     }
 }
